When the live service environment fails to open its pipe, or fails to connect to the service, the exception escapes from the effect and the action callback never hears about it. Ordinary pipe faults (I/O errors, denied access, timeouts, native Windows errors) should arrive as a failed ConnectionResult instead of being thrown, with text saying which step failed and why, including the native error code when there is one. Other exceptions should keep propagating, and so should any connect failure that happens before initialize has ever run, since nobody is listening yet.

The two live effects are thin. CreateConnectionEffect builds the pipe events from cb and hands them to createConnection, then returns null. ConnectToServiceEffect calls connectToService and returns null. Neither guards its call, so whatever those methods throw goes straight to whoever runs the effect. The callback that is meant to learn about the connection gets no action at all in that case.

That is awkward because a channel for this news already exists. ServicePipeAction has a ConnectionResult case that carries an FSharpResult of Unit and string, so a failure with a readable message is part of the vocabulary. An application that handles that case probably already shows the service as unreachable. When the pipe call throws, that handling is skipped, and the application depends on what the effect runner does with a stray exception, which I still have to check.

For initialize the fix is direct, since its callback accepts ServicePipeAction. I wrap createConnection in a try block, and on a pipe fault I send a ConnectionResult holding an Error to the same cb. I considered PipeError, but its name suggests a bare code from a pipe event, and a timeout or a denied path has no such number to offer. ConnectionResult takes text, so it suits every kind of fault that I want to report.

Connect is harder. Its callback takes Nothing, so there is no value it could be given to describe an error. Changing the effect's type would alter the ServiceEnvironment record, and the application environment builds that record itself with an empty Effect of Nothing in the connect position. That has to keep compiling. So the failure must travel through the action callback that initialize received, which means something has to remember it between the two runs.

I keep that callback in a static field of a small internal helper, PipeFailureReporter. A field on a per-record object would look tidier, but connectToService takes no argument, so the connection it acts on is probably shared by the whole process. A static field follows the same lifetime. It also spares live from building paired closures, and it still works when initialize and connect are taken from two separate reads of live.

The consequence is that the latest initialize wins. If two records each run initialize, a later connect failure goes to the second callback only. I think that matches a single shared connection, and I say so in the comment on live, which now also drops the word stateless because connect depends on remembered state. The field is volatile, since the two effects may well run on different threads and a stale null would bring back the thrown exception.

Not every exception should be turned into an action. I accept IOException, UnauthorizedAccessException, TimeoutException and Win32Exception, which are the ordinary ways for a pipe to fail. InvalidOperationException stays out on purpose: connecting twice can raise it, and reporting a failed connection while the first one is healthy would mislead the application. A NullReferenceException is a bug, and it should still surface as one instead of being dressed up as an unreachable service.

The narrow list also limits a subtler risk. If createConnection raises an event synchronously, the application's own handler runs inside my try block, and an exception from it would pass through the same filter. Most handler bugs fall outside the four types, so they propagate. A handler that does file work and throws IOException would be reported as a pipe failure. I accept that, because telling the two apart would need a wrapper around every callback for little gain.

Using a when filter rather than catching and rethrowing keeps the untouched cases honest. An exception that does not match is never caught, so its stack trace is intact and the runner receives what it receives now. For connect the filter also requires a remembered callback. I read that callback before the call, so the filter and the report use the same reference even if another initialize replaces it meanwhile.

The message has to stand alone, because the exception's type and stack trace do not travel with it. Describe puts the failed step first and the exception's message after a colon. If the message is blank, the type name takes its place, so the text never ends in nothing. For a Win32Exception it appends NativeErrorCode, because the wording of such messages can vary with the system language while the number can always be looked up.

Take a connect run after initialize where connectToService throws a TimeoutException with the message "The operation has timed out." Under the present lines that exception leaves Invoke, and the callback given to initialize is not told. Under the new lines Invoke returns null, and that callback receives a ConnectionResult whose Error is "Could not connect to the service: The operation has timed out." The Nothing callback stays uncalled in both cases.

For the other effect, suppose createConnection throws a Win32Exception with native code 2 and the message "The system cannot find the file specified." Today it escapes from initialize. Afterwards cb gets an Error reading "Could not create the service pipe connection: The system cannot find the file specified. (error code 2)". If the same call throws an ArgumentException instead, nothing is reported and the exception escapes exactly as it does at present.

Initialize remembers cb before it attempts createConnection, not after. If creation fails and the application still runs connect, that second failure should reach the same listener and not be thrown. Connect before any initialize leaves the field null, so the filter is false and the exception propagates as it does now. Swallowing it there would be worse than the current behaviour, because the failure would vanish without a trace.

Tests should pin the helper first, since the two pipe calls are static and hard to replace. Describe needs a plain message, a blank one and a Win32Exception. IsPipeFailure needs all four accepted types plus InvalidOperationException and ArgumentException as rejected ones. Report needs a recording callback that sees exactly one ConnectionResult with an Error. If the real calls can be made to fail in an integration test, connect before and after initialize is the pair worth covering.

@@ -5,7 +5,10 @@
  * pipe event into a ServicePipeAction case before forwarding it. The live environment wires in the
  * real ServiceConnection calls, while mock uses empty effects and creates no pipe.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -63,7 +66,9 @@
     public static FSharpOption<a> valueToOption<a>(a s) where a:class{if(s!=null){}
     else {return null;};return FSharpOption<a>.Some(s);}
     /// <summary>
-    /// Builds a new record on each read; both effects wrap the shared stateless closure instances.
+    /// Builds a new record on each read; both effects wrap the shared closure instances. A pipe
+    /// failure during connect is reported to the callback of whichever initialize ran last, even
+    /// if that initialize came from another record.
     /// </summary>
     public static ServiceEnvironment live {
       get {
@@ -141,6 +146,52 @@
         this.callback = cb;
       }
     }
+    /// <summary>
+    /// Turns an exception from a pipe call into a ConnectionResult action holding an Error, so the
+    /// dispatcher learns of the failure the same way it learns of any other connection result.
+    /// </summary>
+    internal static class PipeFailureReporter {
+      private static volatile FSharpFunc<ServicePipeAction, Unit> latestCallback;
+      /// <summary>
+      /// The action callback of the most recent initialize run, or null before the first one. The
+      /// connect effect needs it because its own callback takes Nothing and can carry no error.
+      /// </summary>
+      internal static FSharpFunc<ServicePipeAction, Unit> LatestCallback {
+        get { return latestCallback; }
+      }
+      internal static void Remember(FSharpFunc<ServicePipeAction, Unit> cb) {
+        latestCallback = cb;
+      }
+      /// <summary>
+      /// True for the ordinary ways a pipe can fail. InvalidOperationException is left out because
+      /// it points to wrong use, such as connecting twice, and not to an unreachable service.
+      /// </summary>
+      internal static bool IsPipeFailure(Exception error) {
+        return error is IOException
+          || error is UnauthorizedAccessException
+          || error is TimeoutException
+          || error is Win32Exception;
+      }
+      /// <summary>
+      /// Names the failed step and the reason. A blank exception message is replaced by the type
+      /// name, and a native error also shows its code.
+      /// </summary>
+      internal static string Describe(string step, Exception error) {
+        string reason = error.Message;
+        if (string.IsNullOrWhiteSpace(reason)) {
+          reason = error.GetType().Name;
+        }
+        Win32Exception nativeError = error as Win32Exception;
+        if (nativeError != null) {
+          reason = reason + " (error code " + nativeError.NativeErrorCode + ")";
+        }
+        return step + ": " + reason;
+      }
+      internal static void Report(FSharpFunc<ServicePipeAction, Unit> cb, string step, Exception error) {
+        FSharpResult<Unit, string> failure = FSharpResult<Unit, string>.NewError(Describe(step, error));
+        cb.Invoke(ServicePipeAction.NewConnectionResult(failure));
+      }
+    }
     internal partial class PipeMessageCallback : FSharpFunc<FSharpResult<PipeMessage, string>, Unit> {
       /// <summary>
       /// The action callback supplied through BuildPipeEvents.
@@ -152,21 +203,36 @@
     }
     internal class CreateConnectionEffect : FSharpFunc<FSharpFunc<ServicePipeAction, Unit>, Unit> {
       public override Unit Invoke(FSharpFunc<ServicePipeAction, Unit> cb) {
-         // Events from the new connection reach cb through the adapters; this method discards any
-         // value createConnection returns.
-         ServiceConnection.createConnection(BuildPipeEvents<ServicePipe>(cb));
+        // Remembered before the attempt, so a later connect can report to cb even if this fails.
+        PipeFailureReporter.Remember(cb);
+        try {
+          // Events from the new connection reach cb through the adapters; this method discards any
+          // value createConnection returns.
+          ServiceConnection.createConnection(BuildPipeEvents<ServicePipe>(cb));
+        }
+        catch (Exception error) when (PipeFailureReporter.IsPipeFailure(error)) {
+          PipeFailureReporter.Report(cb, "Could not create the service pipe connection", error);
+        }
         // Null is how F# represents unit.
         return null;
       }
       internal static readonly CreateConnectionEffect CreateConnectionInstance = new CreateConnectionEffect();
     }
     /// <summary>
-    /// Never calls the callback it receives, so this effect produces no value.
+    /// Never calls the callback it receives, so this effect produces no value. A pipe failure goes
+    /// to the action callback of the latest initialize run; if there was none, it is thrown.
     /// </summary>
     internal class ConnectToServiceEffect : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit> {
       public override Unit Invoke(FSharpFunc<Nothing, Unit> _arg3) {
         
-        ServiceConnection.connectToService();
+        // Read once, so the filter and the report use the same callback.
+        FSharpFunc<ServicePipeAction, Unit> cb = PipeFailureReporter.LatestCallback;
+        try {
+          ServiceConnection.connectToService();
+        }
+        catch (Exception error) when (cb != null && PipeFailureReporter.IsPipeFailure(error)) {
+          PipeFailureReporter.Report(cb, "Could not connect to the service", error);
+        }
        return null;
       }
       internal static readonly ConnectToServiceEffect ConnectToServiceInstance = new ConnectToServiceEffect();
